A device group hands out its players list, but the list's native handle is never tied to the group's lifetime. Disposing the group releases only the group's own handle, so the players list stays allocated until it is collected on its own. Pointing the group at a different handle through SetNativePtr keeps returning the list read from the old handle. The group should own its players list: it should be released when the group is disposed or re-pointed, exactly once, and the next read of Players after a re-point should reflect the new handle. Lists obtained before that point are no longer usable.

Right now the group keeps two things: its own handle in m_Self and a lazily built GamePlayerList in m_Players. The Players getter creates a PlayerList from GamePlayerDeviceGroup_Players(m_Self) the first time and returns the cached object after that. Dispose checks m_Self against IntPtr.Zero, calls GamePlayerDeviceGroup_Dispose and zeroes the field. It never touches m_Players. The nested PlayerList releases its own handle only through DisposeChild, which the general list type presumably calls from its own disposal path. So the list handle outlives the group unless someone disposes the list separately, and nothing in this class does.

The second gap is stated outright by the comment in the getter: after SetNativePtr changes m_Self, the cached list is still returned and the plugin is not asked again. SetNativePtr is part of UnityAOT.IWrappedObject, so it can re-point an existing wrapper. After that the group describes one native group while its Players property describes another.

Here is a concrete case with the present lines. A group is built on handle A and Players is read, producing list L1 from GamePlayerDeviceGroup_Players(A). Then SetNativePtr(B) runs. Players still returns L1, which holds A's players, and L1's handle is released only whenever L1 itself is disposed or finalized. If the group is then disposed, only GamePlayerDeviceGroup_Dispose(B) is called. With the new lines, SetNativePtr(B) first releases L1 through GamePlayerDeviceGroup_Players_Dispose and clears the cache, so the next read of Players calls GamePlayerDeviceGroup_Players(B). Dispose releases whatever list is cached before it calls GamePlayerDeviceGroup_Dispose.

To release the list from the group, I need a release entry point on PlayerList that the outer class can call. DisposeChild is protected and meant for the base list's own disposal, so I do not want the group calling it directly. I add a public Release method on the nested PlayerList that performs the GamePlayerDeviceGroup_Players_Dispose call, and DisposeChild forwards to it. I also change the private field's type from GamePlayerList to PlayerList so the group can reach Release without a cast. The public Players property still returns GamePlayerList, so callers see the same type. GamePlayerDeviceGroupList constructs groups through the IntPtr constructor, which goes through SetNativePtr while m_Players is still null, so that path does nothing new.

Releasing from two sides raises the risk of releasing twice. The group's Dispose or SetNativePtr may release the list, and later the base list's own Dispose or finalizer may call DisposeChild again. I guard Release with a private flag in PlayerList rather than zeroing the base class's m_Self. The flag lives entirely in this file. The base field may well be writable, but that still has to be checked, and I do not want this behaviour to depend on it. Whichever side releases first wins, and every later call does nothing. The same guard covers finalization order. If the list's finalizer has already run DisposeChild when the group's finalizer calls Dispose, the flag is already set and the plugin is not called again.

I put the clear-and-release logic in one private helper, ReleasePlayers, because both SetNativePtr and Dispose need it. It releases the cached list if there is one and sets the field back to null. SetNativePtr calls it only when the incoming pointer differs from m_Self. Setting the same pointer again keeps the cached list, so a redundant SetNativePtr call does not throw away a valid list. I deliberately do not make SetNativePtr dispose the old group handle. That would change who owns the pointer passed through the IWrappedObject interface, and callers may still hold that handle. Only the list, which this class created itself, is released.

A few edge cases are worth spelling out. A group that never read Players has a null m_Players, so ReleasePlayers does nothing and Dispose behaves exactly as today. Calling Dispose twice releases the list once, because the field is null the second time, and releases the group handle once, because of the existing Zero check. Reading Players after Dispose now builds a new list from the zeroed handle, just as a group made with the parameterless constructor would. I leave that path alone, since guarding it is a separate concern. The change that callers will notice is that a GamePlayerList obtained from Players stops being valid once the group is disposed or re-pointed. The task says this explicitly.

Several comments become false and need updating. The file header says only the group's own handle is released once; it now has to describe the group as owner of the list too. The getter comment says the list is never re-queried after SetNativePtr. It needs to say the cache lasts per native handle and is rebuilt after a re-point or a Dispose.

A test should pin down four things, using a counting stub for the plugin calls. First, reading Players twice on the same handle calls GamePlayerDeviceGroup_Players once. Second, SetNativePtr with a different pointer causes exactly one GamePlayerDeviceGroup_Players_Dispose, and the next read queries with the new pointer. Third, SetNativePtr with the same pointer causes no release. Fourth, Dispose after a read releases the list once and the group once, and a following Dispose, or disposing the list object itself, triggers no further release calls.

Altogether, the group now owns its players list for its whole lifetime: the list is released once, on re-point or on Dispose, the cache always reflects the current handle, and the list-release guard keeps the base list's own disposal from freeing the same handle again.

@@ -2,7 +2,9 @@
  * Wraps a native handle for one device's group of players and exposes those players as a list
  * built on first request. The nested PlayerList supplies the group-specific plugin calls for
  * length, element access and release, so the general list type can read the group's players. The
- * group's own handle is released once, by Dispose or by the finalizer.
+ * group owns that list: pointing the group at a different handle releases and drops the cached
+ * list, and Dispose or the finalizer releases it together with the group's own handle. Each
+ * handle is released at most once, whichever side gets to it first.
  */
 using System;
 
@@ -12,7 +14,7 @@
     public class GamePlayerDeviceGroup : UnityAOT.IWrappedObject, System.IDisposable
     {
         private IntPtr m_Self;
-        private GamePlayerList m_Players;
+        private PlayerList m_Players;
 
         /// <summary>
         /// The group of players sent by a device
@@ -20,8 +22,10 @@
         [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
         public GamePlayerList Players {
             get {
-                // Built once and cached; later reads return the same list and do not query the
-                // plugin again, even after SetNativePtr changes m_Self.
+                // Built once per native handle and cached; later reads return the same list
+                // without querying the plugin again. When SetNativePtr points the group at a
+                // different handle, or Dispose runs, the cached list is released and dropped, so
+                // the next read builds a fresh list from the current m_Self.
                 if (m_Players == null)
                 {
                     m_Players = new PlayerList(GamePlayerDeviceGroupPlugin.GamePlayerDeviceGroup_Players(m_Self));
@@ -43,7 +47,24 @@
         // UnityAOT.IWrappedObject
         public void SetNativePtr(IntPtr self)
         {
+            if (self != m_Self)
+            {
+                // The cached list was read from the old group handle and no longer describes
+                // this group; release it now rather than leaving it for the finalizer.
+                ReleasePlayers();
+            }
             m_Self = self;
+        }
+
+        // Releases the cached players list, if one was built, and forgets it so the next read of
+        // Players asks the plugin again.
+        private void ReleasePlayers()
+        {
+            if (m_Players != null)
+            {
+                m_Players.Release();
+                m_Players = null;
+            }
         }
 
         // UnityAOT.IWrappedObject
@@ -74,7 +95,21 @@
 
             protected override void DisposeChild()
             {
-                GamePlayerDeviceGroupPlugin.GamePlayerDeviceGroup_Players_Dispose(this.m_Self);
+                Release();
+            }
+
+            private bool m_Released;
+
+            // Releases the list handle once. The owning group calls this when it is disposed or
+            // re-pointed; the list's own disposal reaches it through DisposeChild. Whichever
+            // comes first releases the handle and later calls do nothing.
+            public void Release()
+            {
+                if (!m_Released)
+                {
+                    m_Released = true;
+                    GamePlayerDeviceGroupPlugin.GamePlayerDeviceGroup_Players_Dispose(this.m_Self);
+                }
             }
         }
 
@@ -85,6 +120,7 @@
 
         public void Dispose()
         {
+            ReleasePlayers();
             if (m_Self != System.IntPtr.Zero)
             {
                 GamePlayerDeviceGroupPlugin.GamePlayerDeviceGroup_Dispose(m_Self);
